Printing import declarations is all or nothing today. If one record's data cannot be turned into report data, the whole print fails with a bare "打印失败！". The user is not told which declaration caused it, and the good records are not printed either.

The dialog already has an error-details area and flyout, but nothing ever fills them. The print should instead leave out the records that fail and print the rest. The user should see how many records were skipped and be able to open a per-record list of the reasons. Print counts should only be updated for the declarations that actually went into the report.

The print path is simple. BtnOk starts a worker task, and Print, which lives in the other half of this partial class, marshals to the UI thread and calls printFromShow. That method builds the report name, creates an ETRIMP_CustomsDeclarationForExportReportWPF, and calls fillDataSource for every record in list inside a plain foreach. It then builds the report parameters, hands the whole list to Frm_PrintDialog.PrintReport, shows the dialog, and hooks OnPrintFinish to UpdatePrintCount. UpdatePrintCount sends the ckbgd_ID of every record in list to customerDeclarationQuery.

The weakness is that fillDataSource has no protection at all. If it throws for a single record, the exception leaves printFromShow. It travels through the Dispatcher.Invoke that Print uses, so it probably faults the task. The continuation then logs the base exception and replaces the message with "打印失败！". Nothing is printed, and the user gets no hint about which declaration is at fault or why.

The class clearly anticipated something better. It already has _dataErrowStringBuilder, DataErrowString, ErrowDetailVisibility, IsOpenFlyDataErrow, and the ShowErrowWindow and BackDetailsMouseClick methods. The comments call these the data conversion error text, the error detail panel and the error flyout. Yet nothing ever appends to the builder or sets the string, and ShowErrowWindow is not reachable through any command. The feature is half built, and the natural place to finish it is exactly the loop that currently fails.

My approach is to make the fill loop tolerant per record. Each call to fillDataSource gets its own try/catch. A record that fills successfully goes into a local printableList. A record that throws is logged through CommonFunctions.WriteExceptionLog with the same "关单助手" tag the continuation uses. One line naming its ckbgd_ID and the exception message is then appended to _dataErrowStringBuilder. After the loop, the difference between list.Count and printableList.Count is the error count. When that count is positive, I publish it in a new notifying count property, copy the builder into DataErrowString, and make ErrowDetailVisibility visible so the view can offer the details.

PrintReport then receives printableList instead of list. This matters for two reasons. First, the failing records should not reach the report's data source, where they would probably fail again inside the report viewer. Second, the print count should match what was really printed. For the same reason, UpdatePrintCount now takes the records as a parameter. The OnPrintFinish handler becomes a lambda that captures this call's printableList.

I considered keeping a field for the printed records instead. I rejected it because the print dialog is shown modelessly with Show, so OnPrintFinish can fire after the user has started another print. A field would by then point at the newer batch. The captured local always belongs to its own dialog. The existing code has the same hazard with list, and the capture removes it rather than copying it. PrintFinish must be a parameterless void delegate, because the old UpdatePrintCount() was bound to it, so a parameterless lambda converts to it.

There are two outcomes to report. If every record fails, opening an empty print dialog makes no sense. printFromShow returns "所有报关单数据转换失败，无法打印！请查看错误明细。" before any parameters are built or a dialog is created. If only some fail, the dialog opens for the rest, and the method returns a summary built from list.Count and the error count. Otherwise it returns "" exactly as today. The continuation in BtnOk already shows any non-empty message that is not "打印成功" in a message box over the dialog. Print probably passes printFromShow's result through as its own. So these texts reach the user without touching the continuation. The old comment claiming the method always returns an empty string becomes false and is replaced.

One case needs care: a list that is empty from the start. Then the error count is zero and printableList is empty. I deliberately let that follow the old path, so a dialog opens with no rows and "" is returned. Whether an empty query result is handled earlier is a matter for Print, and this change should not alter it. The new early return fires only when at least one record failed and none succeeded.

Stale state is the other edge. The builder is a field, and the details, count and flyout flag live on the view model. So a second print would otherwise append to the first run's errors, or leave an old flyout open. I put the clearing into a small ResetDataErrow method. It clears the builder, empties DataErrowString, zeroes the count, collapses ErrowDetailVisibility and closes the flyout. BtnOk calls it on the UI thread before starting the task. That way even a run that stops at inputCheck, or fails during the query, does not show the previous run's details. BtnMouseClick and CkrqChecked already collapse ErrowDetailVisibility, which still fits: clicking away or switching query mode hides the details link.

To make the details reachable, I expose ShowErrowWindow through a command, following the same pattern as BackDetailsMouseClickCommand. The flyout can then be opened and closed by binding. The header comment describing printFromShow is adjusted so it no longer claims the whole list is always printed.

Take a concrete run: three declarations are loaded, and the second throws inside fillDataSource. Today the exception escapes printFromShow, the task probably faults, "打印失败！" is shown, no dialog opens, and no print count changes. After the change, two records are filled and passed to PrintReport. DataErrowString holds one line of the form "报关单[<id>]数据转换失败：<message>", the count is 1, and the details become visible. The user sees "共3条报关单，其中1条数据转换失败，未加入打印。请查看错误明细。" When the dialog finishes printing, UpdatePrintCount receives only the two ckbgd_IDs.

Now take two declarations that both throw. Today the result is again "打印失败！". Afterwards no print dialog is created, the count is 2, the details list both records, and the message is the "all failed" text.

Some things stay the same. Failures outside the loop, such as a null list, an exception inside PrintReport, or the query itself, still propagate as before and still end in "打印失败！". The report parameters, the report name, the data source name "CustomsDeclarationForImport" and the version string passed to PrintReport do not change. The callers in HomeWindow and Print.cs keep working: the constructor is untouched, and printFromShow and inputCheck keep their signatures.

A test should pin down three things. First, a partial failure prints only the good records, and the print count update receives exactly their IDs. Second, a total failure returns the all-failed text and opens no dialog. Third, a successful run returns "" and leaves DataErrowString empty with the details collapsed. A fourth check should be a second run after a failed one, confirming that the old details and count are cleared before the new run starts.

@@ -2,8 +2,9 @@
  * View model for a dialog that prints import customs declarations, queried either by declaration
  * number or by a clearance date range. The OK command runs Print on a worker task and shows the
  * progress bar meanwhile. A continuation then resets the busy state on the UI thread and reports
- * any result message other than success. printFromShow fills a report from the loaded list and
- * opens a print dialog, whose finish event updates the print counts of those records. IsPrinting
+ * any result message other than success. printFromShow fills a report from the loaded list,
+ * collects records that fail to convert into the error details and opens a print dialog for the
+ * rest, whose finish event updates the print counts of those records. IsPrinting
  * is shared between the OK and Cancel commands, so the window cannot be closed while a print is
  * running.
  */
@@ -97,6 +98,11 @@
         /// </summary>
         private bool _isPrintSuccess = false;
 
+        /// <summary>
+        /// 数据转换失败、未加入打印的报关单条数
+        /// </summary>
+        private int _dataErrowCount = 0;
+
         //报关单查询
         private readonly CustomerDeclarationQuery customerDeclarationQuery = new CustomerDeclarationQuery();
         #endregion
@@ -161,6 +167,12 @@
         {
             get { return _isPrintSuccess; }
             set { _isPrintSuccess = value; OnPropertyChanged("IsPrintSuccess"); }
+        }
+
+        public int DataErrowCount
+        {
+            get { return _dataErrowCount; }
+            set { _dataErrowCount = value; OnPropertyChanged("DataErrowCount"); }
         }
         #endregion
         #endregion
@@ -202,11 +214,37 @@
             ETRIMP_CustomsDeclarationForExportReportWPF repotView = new ETRIMP_CustomsDeclarationForExportReportWPF();
 
 
-            // Every record in list is added to the report's data source, so list must already be
-            // loaded; a null list throws here.
+            // Every record in list is tried, so list must already be loaded; a null list throws
+            // here. A record whose data cannot be filled into the report is logged, described in
+            // the error details and left out; only the records filled successfully are printed.
+            List<CustomsDeclarationForImport> printableList = new List<CustomsDeclarationForImport>();
             foreach (CustomsDeclarationForImport p in list)
             {
-                repotView.fillDataSource(p, GalleVio.GlobalSystemParam.CurrentSBVersionType);
+                try
+                {
+                    repotView.fillDataSource(p, GalleVio.GlobalSystemParam.CurrentSBVersionType);
+                    printableList.Add(p);
+                }
+                catch (Exception ex)
+                {
+                    CommonFunctions.WriteExceptionLog(ex, "关单助手");
+                    _dataErrowStringBuilder.AppendLine(string.Format("报关单[{0}]数据转换失败：{1}", p.ckbgd_ID, ex.Message));
+                }
+            }
+
+            //数据转换失败的条数
+            int errowCount = list.Count - printableList.Count;
+            if (errowCount > 0)
+            {
+                DataErrowCount = errowCount;
+                DataErrowString = _dataErrowStringBuilder.ToString();
+                ErrowDetailVisibility = Visibility.Visible;
+            }
+
+            // When every record failed there is nothing to print, so no print dialog is opened.
+            if (errowCount > 0 && printableList.Count == 0)
+            {
+                return "所有报关单数据转换失败，无法打印！请查看错误明细。";
             }
 
             List<ReportParameter> _parameterList = new List<ReportParameter>();
@@ -226,25 +264,32 @@
 
 
             ETRIMP_ControlLibrary.Frm_PrintDialog frmPrint = new ETRIMP_ControlLibrary.Frm_PrintDialog();
-            // The report is bound to list under the data source name
+            // The report is bound to the successfully filled records under the data source name
             // "CustomsDeclarationForImport", with the version type passed as its string form.
-            frmPrint.PrintReport(reportName, list, "CustomsDeclarationForImport", _parameterList.ToArray(), GalleVio.GlobalSystemParam.CurrentSBVersionType.ToString(), null);
+            frmPrint.PrintReport(reportName, printableList, "CustomsDeclarationForImport", _parameterList.ToArray(), GalleVio.GlobalSystemParam.CurrentSBVersionType.ToString(), null);
             frmPrint.Show();
-            // UpdatePrintCount runs when the print dialog raises OnPrintFinish.
-            frmPrint.OnPrintFinish += new ETRIMP_ControlLibrary.Frm_PrintDialog.PrintFinish(UpdatePrintCount);
-
-            // Always returns an empty string, so callers cannot tell success from this value.
+            // UpdatePrintCount runs when the print dialog raises OnPrintFinish. The records of this
+            // dialog are captured, so a later print cannot change which counts it updates.
+            frmPrint.OnPrintFinish += new ETRIMP_ControlLibrary.Frm_PrintDialog.PrintFinish(() => UpdatePrintCount(printableList));
+
+            // Some records were left out: tell the user how many, the details hold the reasons.
+            if (errowCount > 0)
+            {
+                return string.Format("共{0}条报关单，其中{1}条数据转换失败，未加入打印。请查看错误明细。", list.Count, errowCount);
+            }
+
+            // An empty string means every record was put into the report.
             return "";
         }
 
         /// <summary>
         /// 更新打印次数
         /// </summary>
-        private void UpdatePrintCount()
-        {
-            // Passes the ckbgd_ID of each record in list, so the counts updated are those of the
-            // records that were printed.
-            customerDeclarationQuery.UpdatePrintCount(list.Select(p => p.ckbgd_ID));
+        private void UpdatePrintCount(IEnumerable<CustomsDeclarationForImport> printedList)
+        {
+            // Passes the ckbgd_ID of each record that was put into the report, so records that
+            // failed to convert keep their print count.
+            customerDeclarationQuery.UpdatePrintCount(printedList.Select(p => p.ckbgd_ID));
         }
 
         /// <summary>
@@ -255,6 +300,9 @@
             // ThisWin is stored so that messages from inputCheck appear over this dialog.
             ThisWin = thiswin;
             Task myTask = null;
+
+            // Errors of the previous print are cleared on the UI thread before a new run starts.
+            ResetDataErrow();
 
             try
             {
@@ -378,6 +426,18 @@
             IsOpenFlyDataErrow = true;
         }
 
+        /// <summary>
+        /// 清除上一次打印的数据转换错误
+        /// </summary>
+        private void ResetDataErrow()
+        {
+            _dataErrowStringBuilder.Clear();
+            DataErrowString = "";
+            DataErrowCount = 0;
+            ErrowDetailVisibility = Visibility.Collapsed;
+            IsOpenFlyDataErrow = false;
+        }
+
         #endregion
 
         #region 页面事件
@@ -423,6 +483,14 @@
             // on every read.
             get { return new RelayCommand(BackDetailsMouseClick); }
         }
+
+        /// <summary>
+        /// 打开数据转换错误明细
+        /// </summary>
+        public ICommand ShowErrowWindowCommand
+        {
+            get { return new RelayCommand(ShowErrowWindow); }
+        }
         #endregion
     }
 }
